The description text control always draws its text exactly one pixel inside its border. Pages that give the control a background or border, or place it flush against other controls, have no way to give the text more breathing room, and no way to remove that pixel either. A caller should be able to choose the gap between the border and the text. A height set from a line count should grow with that gap so no line is clipped. The default must stay exactly as today, so the existing wizard pages and the main frame look unchanged.

Today the layout of the control lives in Setposition. It pins DESC_Label at Left = 1 and Top = 1 and makes it two pixels narrower and shorter than ClientSize. The constructor calls this, and so does the SizeChanged handler. The inset is a literal, so no caller can change it. SetLineCount sets the control's Height to numlines times the font height plus half a font height. That formula quietly relies on the same one-pixel inset: the half line of slack is what absorbs those two lost pixels.

The wanted feature is a caller-settable inner margin. I will keep it in a private field, textMargin, with a default of 1. Setposition will use the field in place of the literal 1, and twice the field in place of the literal 2. With the default, every existing caller gets the same geometry as before. The callers I know of are the activation-file pages, LmPage_CustLicKeys and the main frame. They only call SetText, SetLineCount, SetTextAlignment and GetText, so they need nothing new.

The subtle part is SetLineCount. If the margin grows and the height formula stays, each extra pixel of margin eats into the last text line. So the height needs 2 * (textMargin - 1) more pixels. That term is zero at the default, so existing heights do not move. For example, with a font height of 13, SetLineCount(2) gives 2 * 13 + 6 = 32 today, and it still gives 32 with the default margin. With a margin of 4 it gives 32 + 6 = 38. The label then sits at (4, 4) and is 38 - 8 = 30 pixels high, the same 30 pixels it gets today. That holds if ClientSize equals Size, which it probably does, since nothing here sets a border.

Callers may set the margin after the line count. A page's InitializeComponent typically calls SetLineCount first, then alignment and text. So the control has to remember the line count and reapply it when the margin changes. I will store it in a lineCount field. Its sentinel is -1, meaning "never set through SetLineCount", because 0 is a legal, if odd, argument that today yields a half-line height. When the margin changes and lineCount is -1, the control keeps whatever Height the designer or ApplyResources gave it and only re-lays out the label. When lineCount is set, the shared height computation runs again. The height computation moves into a private helper so that SetLineCount and the new margin setter use one formula.

I considered making the margin a public property so the designer could edit it. But the rest of the control exposes its behaviour only through internal Set/Get methods, and its callers follow that pattern. So the margin gets a matching internal SetTextMargin and GetTextMargin pair. A negative margin makes no sense and would push the label outside the control. The setter therefore rejects it with ArgumentOutOfRangeException, naming the parameter. System is already imported, so no new using is needed.

A large margin on a small control could make ClientSize minus twice the margin negative. I will clamp the computed label width and height at zero with Math.Max so the label simply collapses instead of receiving a negative size. At the default margin this only matters for a control smaller than two pixels, which none of the known callers create.

Setting Height inside the helper raises SizeChanged whenever the value actually changes, and that already calls Setposition. But a margin change with no line count, or one that lands on the same height, raises no event. So the setter also calls Setposition explicitly. Calling it twice is harmless, because it only assigns bounds.

A test should pin down several things. With the default margin, SetLineCount produces the same Height as the old formula, and the label sits at (1, 1). After SetTextMargin(4) following SetLineCount(2), the Height grows by six pixels and the label sits at (4, 4) with the same inner height as before. SetTextMargin(0) puts the label at (0, 0) covering the whole client area. A negative margin throws. GetTextMargin returns what was set. The class comment and the Setposition summary stay accurate. The SetLineCount summary still describes the height of the displayed text, so no comment has to change.

@@ -9,6 +9,10 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label DESC_Label;
+        // Gap in pixels between the control border and the description text.
+        private int textMargin = 1;
+        // Number of lines set by SetLineCount, or -1 if the height was never set that way.
+        private int lineCount = -1;
 
         public UserControl_DescriptionText()
         {
@@ -42,7 +46,17 @@
         /// <param name="numlines">Lines to display</param>
         internal void SetLineCount( int numlines )
         {
-            this.Height = numlines * DESC_Label.Font.Height + DESC_Label.Font.Height / 2;
+            this.lineCount = numlines;
+            this.ApplyLineCount();
+        }
+
+        /// <summary>
+        /// Sets the height of the control from the stored line count and the text margin.
+        /// </summary>
+        private void ApplyLineCount()
+        {
+            int fontHeight = DESC_Label.Font.Height;
+            this.Height = this.lineCount * fontHeight + fontHeight / 2 + 2 * ( this.textMargin - 1 );
         }
 
         /// <summary>
@@ -55,14 +69,38 @@
         }
 
         /// <summary>
+        /// Sets the gap between the control border and the description text.
+        /// </summary>
+        /// <param name="margin">The gap in pixels on each side, 0 or more.</param>
+        internal void SetTextMargin( int margin )
+        {
+            if( margin < 0 )
+                throw new ArgumentOutOfRangeException( "margin" );
+
+            this.textMargin = margin;
+            if( this.lineCount >= 0 )
+                this.ApplyLineCount();
+            this.Setposition();
+        }
+
+        /// <summary>
+        /// Returns the gap between the control border and the description text.
+        /// </summary>
+        /// <returns>The gap in pixels on each side.</returns>
+        internal int GetTextMargin()
+        {
+            return this.textMargin;
+        }
+
+        /// <summary>
         /// Sets the position of the description text inside the control.
         /// </summary>
         private void Setposition()
         {
-            this.DESC_Label.Left = 1;
-            this.DESC_Label.Top = 1;
-            this.DESC_Label.Width = this.ClientSize.Width - 2;
-            this.DESC_Label.Height = this.ClientSize.Height - 2;
+            this.DESC_Label.Left = this.textMargin;
+            this.DESC_Label.Top = this.textMargin;
+            this.DESC_Label.Width = Math.Max( 0, this.ClientSize.Width - 2 * this.textMargin );
+            this.DESC_Label.Height = Math.Max( 0, this.ClientSize.Height - 2 * this.textMargin );
         }
 
         private void UControl_DescriptionText_SizeChanged( object sender, System.EventArgs e )
